Keep the account type dropdown in the account master grid in step with the account types that exist. Today the choices are fixed the first time the grid is activated. If an account type is added, renamed or removed later, activating the same grid again still offers the old choices, although the current types have just been loaded. A grid first activated while no types exist keeps an empty dropdown for good. Every activation should leave exactly the current types on offer, under their current designations, sorted as before, without the control having to be recreated.

The weakness sits in BindeValueListsAnGrid. It asks DisplayLayout.ValueLists whether a list with the given name exists, and only when the answer is no does it create the list, fill it from pAbzufüllendeWerte and set the sort style. On every later call the whole block is skipped and pAbzufüllendeWerte is never looked at. The only thing that still happens is that the column gets the same, untouched list assigned again.

That would be harmless if the method ran once per control, but Aktivieren is written to run repeatedly. Its summary says that Kontotyp.LiefereAlleEinträge is called on every activation and that the result only fills the list the first time. So the current account types are fetched and then thrown away. StammdatenKontenGridMitHeader holds one such grid as a field and passes its own activation on to it, so one grid instance can probably live through several activations.

A concrete case shows the effect. Suppose the first activation loads ID 1 with Aktiv and ID 2 with Passiv. Before the second activation, type 1 is renamed to Aktiva, type 2 is removed and type 3, Aufwand, is added. Under the present lines Exists returns true, the block is skipped and the dropdown still offers Aktiv and Passiv. The user can pick a type that is gone, cannot pick the new one, and sees an outdated name for the one that remains.

The second case is worse although it looks more innocent. If the first activation returns no entries at all, the list is still added under its name, just with nothing in it. From then on Exists is true, so a second activation that loads three types leaves the dropdown empty. Nothing short of a new control repairs that, and the user has no hint why no type can be chosen.

The smallest remedy would be to clear the items and refill them on every call. I decide against it because in the common case nothing has changed between two activations, and emptying a list that is attached to a live column is then needless disturbance, particularly if a cell of that column happens to be in edit mode. Removing the named list and adding a new one has the same drawback and also swaps the object the column points to.

Instead I align the existing entries with the loaded ones in a separate method, GleicheValueListAb. It first drops every entry whose DataValue matches no loaded ID, then goes through the loaded types, adds the missing ones and corrects the display text where it differs. When both sides already agree, it neither removes, adds nor renames anything. The first activation needs no path of its own: a freshly added list is empty, nothing can be dropped, and all types are added.

The removal runs from the last index down to zero, because RemoveAt moves the following entries forward and an ascending loop would skip the one after each removed entry. In the example, index 1 holds ID 2 and goes, index 0 holds ID 1 and stays. The second pass then finds ID 1, changes Aktiv to Aktiva, finds nothing for ID 3 and adds it with Aufwand. The result is Aktiva and Aufwand. In the empty case the first pass does nothing and the second one adds all three types.

Entries have to be matched by ID and not by designation, since the ID is what is stored in the cell and the designation is precisely the part that may change. DataValue is an object, so I compare with Equals; a plain == would compare boxed references and report every entry as unknown. As the entries are created from the same ID property that they are later compared with, the boxed types agree. Should the loaded list ever carry the same ID twice, the later designation wins and one entry remains, where the present code would add two. With IDs that should not occur.

The sort style moves out of the creation block and is set after the alignment on every call. New types are appended at the end of the items, so the order on screen has to come from the sort style and not from the position in the collection. The caller still passes the ascending style it passes now. I expect the value list to sort again once its items have changed, but that is worth a look in the running grid with a type whose name belongs at the top.

One consequence deserves a conscious decision. An account that still carries a removed type no longer finds its entry after a later activation, so its cell probably shows the bare ID. A newly created control already behaves that way, because it never learns the old type at all. I prefer this consistent picture to a dropdown that goes on offering a type which no longer exists, and the stored value of the account is not touched by the alignment.

For callers the signature of Aktivieren stays as it is, and the value list keeps its name KontotypAuswahl. The assignment to the column also remains as it stands, including the requirement that the column key exists in band 0. The comments do need attention, however: the summary of Aktivieren and the remark in front of the Exists check both describe the old freezing as intended, and the introduction at the top speaks of building the dropdown. All of them have to describe the alignment, or the next reader is misled.

A test should activate one grid instance twice with different account types and compare the pairs of DataValue and DisplayText in the list afterwards. The renamed, removed and added types belong in one case, the empty first load in another. A third case should activate twice with identical types and check that the very same entry objects are still in the list, because that is the property which separates the alignment from a plain refill. If Kontotyp cannot be fed with test data easily, calling the alignment directly with prepared lists is probably the simpler route.

@@ -1,7 +1,8 @@
 /*
  * Shows account master records (TMasterAccount) in an Infragistics UltraGrid bound through a
  * BindingSource, with inline editing of account number, designation and account type. The host
- * calls Aktivieren to build the context menu and the account-type dropdown, and DeAktivieren to
+ * calls Aktivieren to build the context menu and to align the account-type dropdown with the
+ * current Kontotyp entries, and DeAktivieren to
  * drop the data so the grid keeps only the TMasterAccount schema. The flag mEreignisseUnterdrücken
  * is set by all three lifecycle methods and read by the cell-update handler, so rows are not
  * reloaded while setup or removal is running. SetzeAktiveZelle moves the focus to the column named
@@ -74,8 +75,9 @@
         #endregion
         #region Initialisierung
         /// <summary>
-        /// Kontotyp.LiefereAlleEinträge is called on every activation, but its result only fills
-        /// the value list the first time, because BindeValueListsAnGrid reuses an existing list.
+        /// Kontotyp.LiefereAlleEinträge is called on every activation, and BindeValueListsAnGrid
+        /// aligns the value list with its result, so types added, renamed or removed since the
+        /// last activation are taken into account.
         /// </summary>
         public override void Aktivieren(IKontext pKontext, IView pBesitzer)
         {
@@ -107,7 +109,8 @@
             KontextSubMenu lPluginMenuPDFAenderung = mKontextMenu.ErzeugeBerichtPluginKontextSubMenu(new BerichtTyp(BerichtTyp.Konstanten.PDFAenderung), typeof(TMasterAccount), false);
             mKontextMenu.FügeSubKontextMenuHinzu(lPluginMenuPDFAenderung);
 
-            // Kontotypen als ValueList an die Spalte TinType binden
+            // Kontotypen als ValueList an die Spalte TinType binden; eine bereits vorhandene Liste
+            // wird dabei auf den eben geladenen Stand gebracht
             this.BindeValueListsAnGrid("KontotypAuswahl",
                 lKonten,
                 MembersOf<TMasterAccount>.GetName(X => X.TinType),
@@ -252,31 +255,73 @@
         #region Datenanbindung der Ultra Grid Komponenten als Disconnected Datenmodell
 
         /// <summary>
+        /// Aligns the entries of the value list with the given Kontotyp list. Entries that are
+        /// already correct are left untouched.
+        /// </summary>
+        private void GleicheValueListAb(ValueList pValueList, List<Kontotyp> pAktuelleWerte)
+        {
+            // Runs backwards, because RemoveAt moves the following entries forward.
+            for (int lIndex = pValueList.ValueListItems.Count - 1; lIndex >= 0; lIndex--)
+            {
+                object lID = pValueList.ValueListItems[lIndex].DataValue;
+                if (!pAktuelleWerte.Exists(X => object.Equals(lID, X.ID)))
+                {
+                    pValueList.ValueListItems.RemoveAt(lIndex);
+                }
+            }
+
+            foreach (Kontotyp lDt in pAktuelleWerte)
+            {
+                ValueListItem lEintrag = this.SucheValueListEintrag(pValueList, lDt.ID);
+                if (lEintrag == null)
+                {
+                    // The Kontotyp ID is the stored value and Bezeichnung is the displayed text,
+                    // so the TinType cell holds the ID.
+                    pValueList.ValueListItems.Add(lDt.ID, lDt.Bezeichnung);
+                }
+                else if (lEintrag.DisplayText != lDt.Bezeichnung)
+                {
+                    lEintrag.DisplayText = lDt.Bezeichnung;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry that stores the given ID, or null if the value list has none.
+        /// </summary>
+        private ValueListItem SucheValueListEintrag(ValueList pValueList, object pID)
+        {
+            foreach (ValueListItem lEintrag in pValueList.ValueListItems)
+            {
+                if (object.Equals(lEintrag.DataValue, pID))
+                {
+                    return lEintrag;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Aktivieren calls this with the key KontotypAuswahl, the Kontotyp list, the TinType
         /// column name and ascending sorting.
         /// </summary>
         private void BindeValueListsAnGrid(string pValueListBezeichnung, List<Kontotyp> pAbzufüllendeWerte, string pGridSpaltenKey, ValueListSortStyle pSortierungsArt)
         {
-            // The value list is built only on the first call. Later calls reuse it unchanged, so
-            // Kontotyp entries added afterwards do not appear until the control is recreated.
+            // The value list is created under its name only on the first call; later calls find it
+            // there and keep using the same object.
             if (!this.mGrid.DisplayLayout.ValueLists.Exists(pValueListBezeichnung))
             {
-                // Adding registers the list under the name, so Exists returns true on every later
-                // call.
-                ValueList lValueList = this.mGrid.DisplayLayout.ValueLists.Add(pValueListBezeichnung);
-                String lValueListValue;
-                foreach (Kontotyp lDt in pAbzufüllendeWerte)
-                {
-                    lValueListValue = lDt.Bezeichnung;
-                    // The Kontotyp ID is the stored value and Bezeichnung is the displayed text,
-                    // so the TinType cell holds the ID.
-                    lValueList.ValueListItems.Add(lDt.ID, lValueListValue);
-                }
-
-                // The items are ordered by this sort style rather than by their order in
-                // pAbzufüllendeWerte.
-                lValueList.SortStyle = pSortierungsArt;
+                this.mGrid.DisplayLayout.ValueLists.Add(pValueListBezeichnung);
             }
+
+            // The entries are aligned on every call, so a reused list does not keep old ones.
+            ValueList lValueList = this.mGrid.DisplayLayout.ValueLists[pValueListBezeichnung];
+            this.GleicheValueListAb(lValueList, pAbzufüllendeWerte);
+
+            // The items are ordered by this sort style rather than by their order in
+            // pAbzufüllendeWerte.
+            lValueList.SortStyle = pSortierungsArt;
+
             // Runs on every call. The column key must exist in band 0, otherwise the indexer
             // throws.
             this.mGrid.DisplayLayout.Bands[0].Columns[pGridSpaltenKey].ValueList = this.mGrid.DisplayLayout.ValueLists[pValueListBezeichnung];
